When creating an entity fails with several identity errors, the exception message reports only the first one. Someone reading the message fixes that problem, tries again and meets the next, although the full result was known all along. Callers should be able to ask, when raising the exception, for a message that lists every error description, in the order of the result and separated by commas. This should work with and without an inner exception. Callers who do not ask must get exactly the message they get today, and existing calls must keep compiling.

Both constructors build their message the same way: they take the descriptions from identityResult.Errors, keep the first with FirstOrDefault, wrap that single value in an array and hand it to string.Join. The join therefore never has more than one element to work on, and the ", " separator never appears. Everything after the first error is dropped from the text, even though the whole result is stored in the IdentityResult field.

That is a reasonable default for a short message, but it is a poor fit for creation failures, where one attempt can break several rules at once. Code that holds the exception with its closed generic type can read the field and recover the rest. Anything that only sees the message cannot, and that is probably how most readers meet this exception. The choice belongs to whoever throws, because that code knows whether a full list is useful.

I make it an optional boolean, includeAllErrors, at the end of each constructor, defaulting to false. Simply switching the message to all errors would be shorter, but it would change the text for every existing throw, and some client or test may compare against it. A separate property with the joined text would leave the message itself as thin as before. A mutable static switch beside DefaultNameMessage would affect every throw of that closed type at once, which is too coarse for a decision made per failure.

Take an entity type called AppUser, the name "user42", and a failed result with the descriptions "Email is taken" and "Password is too short". Today the message is "Entity AppUser with error: Email is taken". With the new argument left out it is still that string. With includeAllErrors set to true it becomes "Entity AppUser with error: Email is taken, Password is too short". The name does not show up in either case, because the template has no {0} slot; I leave that alone, since it is a different question and would alter the default text.

The selection moves into one private static helper, DescribeErrors, so the two constructors cannot drift apart. It has to be static because it runs inside the base initializer, before there is an instance to call. It projects the descriptions, and then either joins all of them or only Take(1). For a result with no errors, FirstOrDefault gives null today and the join turns that into an empty string; Take(1) gives an empty sequence, which also joins to an empty string. So the message ends right after "error: " as before, with or without the option. A first error whose description is null likewise still contributes empty text.

Overload resolution needs a moment's thought, since the first constructor now accepts a third argument too. A call with a result and a name can only match the first constructor, because the other still requires an exception. A literal null in third position still goes to the Exception overload, as it does not convert to bool. Source callers are therefore unaffected, but the compiled signatures do change, so assemblies built against the old constructors have to be rebuilt, and any code that finds these constructors by reflection should be checked.

Three comments stop being true and need to follow. The one on DefaultNameMessage says the {1} slot takes the first identity error, the one on the IdentityResult field says the message shows only the first description, and the one inside the second constructor refers to a two-argument constructor, which now has three parameters. The field assignments themselves stay identical in both constructors, so EntityType, UserName and IdentityResult carry the same values whichever message is chosen.

Tests should pin the default message for a result with two errors, so that the second description stays out unless requested, and the full message with both descriptions in their original order. The same pair is worth repeating with an inner exception, also asserting that the inner exception is still passed through. A last case with an empty error list should show that both settings produce the same text and that nothing throws.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The type name is baked in when the generic type is first used, so each closed type has its
-    /// own string; the {1} slot takes the first identity error.
+    /// own string; the {1} slot takes the first identity error, or all of them when the caller
+    /// asks for every error.
     /// </summary>
     public static string DefaultNameMessage = "Entity " + typeof(TEntity).Name + " with error: {1}";
 
@@ -37,16 +38,22 @@
 
     /// <summary>
     /// The full result is kept so every error can be inspected, while the message shows only the
-    /// first description.
+    /// first description unless all of them were requested on construction.
     /// </summary>
     public readonly IdentityResult IdentityResult;
 
     /// <summary>
     /// An exception raised when an entity is not created.
     /// </summary>
-    public EntityNotCreatedException(IdentityResult identityResult, string name)
-        : base(string.Format(DefaultNameMessage, name, string.Join(", ",
-            new[] { identityResult.Errors.Select(e => e.Description).FirstOrDefault() })))
+    /// <param name="identityResult">the failed result that holds the errors</param>
+    /// <param name="name">name of the user or record whose creation failed</param>
+    /// <param name="includeAllErrors">
+    /// true to list every error description in the message, false to show only the first
+    /// </param>
+    public EntityNotCreatedException(IdentityResult identityResult, string name,
+        bool includeAllErrors = false)
+        : base(string.Format(DefaultNameMessage, name,
+            DescribeErrors(identityResult, includeAllErrors)))
     {
         // Set per instance because the field is readonly and has no initializer.
         EntityType = typeof(TEntity);
@@ -57,15 +64,32 @@
     /// <summary>
     /// An exception raised when an entity is not created.
     /// </summary>
+    /// <param name="identityResult">the failed result that holds the errors</param>
+    /// <param name="name">name of the user or record whose creation failed</param>
     /// <param name="exception">inner exception</param>
-    public EntityNotCreatedException(IdentityResult identityResult, string name, Exception exception)
-        : base(string.Format(DefaultNameMessage, name, string.Join(", ",
-            new[] { identityResult.Errors.Select(e => e.Description).FirstOrDefault() })), exception)
+    /// <param name="includeAllErrors">
+    /// true to list every error description in the message, false to show only the first
+    /// </param>
+    public EntityNotCreatedException(IdentityResult identityResult, string name, Exception exception,
+        bool includeAllErrors = false)
+        : base(string.Format(DefaultNameMessage, name,
+            DescribeErrors(identityResult, includeAllErrors)), exception)
     {
-        // Same assignments as the two-argument constructor, so both overloads expose identical
-        // fields.
+        // Same assignments as the constructor without an inner exception, so both overloads expose
+        // identical fields.
         EntityType = typeof(TEntity);
         UserName = name;
         IdentityResult = identityResult;
     }
+
+    /// <summary>
+    /// Builds the error text for the message, keeping the order of the identity result. A result
+    /// without errors gives an empty string.
+    /// </summary>
+    private static string DescribeErrors(IdentityResult identityResult, bool includeAllErrors)
+    {
+        var descriptions = identityResult.Errors.Select(e => e.Description);
+
+        return string.Join(", ", includeAllErrors ? descriptions : descriptions.Take(1));
+    }
 }
